The AVL11 TCP decoder reads almost every numeric field by turning bytes into a hex or binary string and parsing it back. Examples are the firmware digits, both clocks, position, speed, mileage, the GPRMC flags, status, voltages, the state-block temperature, the serial and the TT0103 temperature words. The code is hard to check against the protocol, and one spot only works because a hex byte happens to print as two digits. The decoder should read these fields straight from the bytes. Every decoded value, list string and null-on-failure outcome must stay exactly as it is today.

Nearly every number in `Decode` comes out the same roundabout way. The code calls `BitConverter.ToString` on a slice, strips the dashes, and feeds the result to `Convert.ToInt32(…, 16)`. Firmware version, the RTC and GPRMC time bytes, latitude, longitude, speed, mileage, the serial, the state-block voltages and the state-block temperature all follow this pattern. The hex text is never used; it only stands between the bytes and the integer.

Some spots go further and build binary strings. The GPRMC state byte becomes an eight-character string. Single characters are then pulled out with `Substring`, parsed with `int.Parse` and passed to `Convert.ToBoolean` to find A/V, N/S and W/E. The status word is rendered in binary, and a hand-written loop pads it with zeros to 16 characters before `Substring(4)` drops the top four bits.

The state-block temperature is the most fragile. It takes the low six bits of one byte as a binary string, turns them into an unpadded hex string, and appends the dash-free hex of the next byte. It then parses the joined text as hex. The comment beside it has to explain that this only works because the second byte always prints as two digits.

`GetTemperatureList` has the same problem three times over. Each TT0103 temperature word is cut from the record's hex text, parsed, rendered as a 16-character binary string, and sliced into flag, sign and a 14-bit value. The block is copied once per temperature. Its count and size bytes also take a string round trip, and so do those in `GetCardList`.

I want one small big-endian reader that takes an array, an offset and a byte count. It shifts each byte into an int. All multi-byte numeric reads go through it, and single bytes are read by indexing. I considered `BitConverter.ToInt16`/`ToInt32`, but those follow host byte order, which is little-endian on the usual platforms. They would need reversing, and they have no three-byte form for mileage. A loop covers two, three and four bytes the same way.

`Convert.ToInt32(hex, 16)` on eight hex digits treats them as two's complement, so "FFFFFFFF" gives -1. The shift loop runs unchecked, and shifting 0xFFFFFF left by eight and or-ing 0xFF also gives -1. Latitude and longitude therefore keep the same value even for nonsensical input, not just for valid coordinates.

The clocks need care. The tempting rewrite is `new DateTime(2000 + b0, b1, …)`, but that changes behaviour. Today each byte is printed with "d2", so a byte of 100 or more prints as three digits. `ParseExact` against "yyyyMMddHHmmss` then throws, and RTC stays at its constructor value, or TrackerTime falls back to RTC. A direct constructor would accept 100 as year 2100. I keep the text route for time only. A helper prints six bytes with "d2" after "20" and calls the same `ParseExact`. `byte.ToString("d2")` prints the same digits as the int it replaces.

The RTC bytes were read outside the small try around `ParseExact`, so a message cut short at offsets 20–25 escaped to the outer catch. With the helper, that read happens inside the inner try. This makes no difference to callers. Any message too short for byte 25 is also too short for `rawMessage[26]`, the GPRMC length read right after, and that still throws to the outer catch and returns null.

Other exceptions change type but not effect. A short slice threw `ArgumentException` or `ArgumentOutOfRangeException` from `BitConverter.ToString`, and now it throws `IndexOutOfRangeException` from indexing. Every such read sits inside the outer `catch (Exception)` or one of the inner catches that already catch `Exception`. The two GPRMC state bytes still come from the same `Array.Copy` into a two-byte array, which throws before any flag is set.

The status word becomes `Convert.ToString(word & 0x0FFF, 2).PadLeft(12, '0')`. For 0x0A05 the old code produces the 12-character "101000000101". It pads to "0000101000000101" and drops four characters, giving "101000000101". The new form masks to 0xA05 and prints the same twelve characters. For a word of 0 both give twelve zeros. GSMStatus keeps its eight-character binary text, built from the byte directly.

The state-block temperature becomes a 16-bit read. The value is the low 14 bits over 100, negated when bit 0x4000 is set, and bit 0x8000 stays ignored. For 0x41, 0x2C the old code joins "1" and "2C" into 0x12C, which is 300. It then sees the sign bit and gives -3.00. The new code reads 0x412C, masks it to 0x12C = 300 and negates, so it also gives -3.00. A truncated second byte still falls into the catch that sets 0.

Here is a GPRMC example. Latitude bytes 00 CE E8 C0 give 13560000 either way, which is 22.6 degrees. Take a state byte 0x0D followed by 0x0E. The old code builds "00001101" and reads A, N and E from positions 4, 5 and 6, plus 256 from position 7, then adds 14 for a direction of 270. With masks, 0x08 gives A, 0x04 gives N, 0x02 is clear so E, and 0x01 times 256 plus 14 gives 270 again.

In `GetTemperatureList` I keep the record's hex text. It is still needed for the SN and, through its length, for the existing 24-character check. The `BitConverter.ToString` call over the whole record also keeps its bounds behaviour. Once that check passes, the record's first 12 bytes are known to be in range. Voltage and the three words can then be read straight from the array at record offsets 4, 6, 8 and 10. A formatter writes each word as flag, sign and value. It must match the current text exactly, because `DecodeTagPackage_TT0103` and `GetTT0103Temperature` parse it. For 0x40FA the old slicing gives "0|1|2.5", and the formatter gives flag 0, sign 1 and 250/100 = 2.5 in invariant culture. The stored list format does not move.

Fields that really are hex text stay on `BitConverter.ToString`: the whole message, hardware type, IMEI, LACCI, DataTypeID and the card IDs. The block length reads already use plain arithmetic and stay. A test should decode one full sample message before and after and compare every property. It needs cases for a 4-byte latitude with the top bit set, a clock byte of 100 or more (RTC unchanged, TrackerTime falling back), a state temperature of 0x41 0x2C, a status of 0x0A05, and a TT0103 record whose words include 0x40FA and 0x8000. It should also check that a message cut anywhere before the serial still returns null.

@@ -17,21 +17,15 @@
                 res.Message = BitConverter.ToString(rawMessage).Replace("-", "");
 
                 res.HardwareType = BitConverter.ToString(rawMessage, 6, 2).Replace("-", "");
-                res.FirmwareVersion = Convert.ToInt32(BitConverter.ToString(rawMessage, 8, 1), 16).ToString("d2") + "." + Convert.ToInt32(BitConverter.ToString(rawMessage, 9, 1), 16).ToString("d2") + "." + Convert.ToInt32(BitConverter.ToString(rawMessage, 10, 1), 16).ToString("d2") + "." + Convert.ToInt32(BitConverter.ToString(rawMessage, 11, 1), 16).ToString("d2");
+                res.FirmwareVersion = rawMessage[8].ToString("d2") + "." + rawMessage[9].ToString("d2") + "." + rawMessage[10].ToString("d2") + "." + rawMessage[11].ToString("d2");
                 // The first of the 16 hex digits is dropped to leave 15.
                 res.IMEI = BitConverter.ToString(rawMessage, 12, 8).Replace("-", "").Substring(1);
 
                 // Byte values print as two decimal digits, so 0x18 gives the year 2024. A failed
                 // parse keeps RTC at its constructor value.
-                string RTC_yy = Convert.ToInt32(BitConverter.ToString(rawMessage, 20, 1), 16).ToString("d2");
-                string RTC_MM = Convert.ToInt32(BitConverter.ToString(rawMessage, 21, 1), 16).ToString("d2");
-                string RTC_dd = Convert.ToInt32(BitConverter.ToString(rawMessage, 22, 1), 16).ToString("d2");
-                string RTC_HH = Convert.ToInt32(BitConverter.ToString(rawMessage, 23, 1), 16).ToString("d2");
-                string RTC_MI = Convert.ToInt32(BitConverter.ToString(rawMessage, 24, 1), 16).ToString("d2");
-                string RTC_SS = Convert.ToInt32(BitConverter.ToString(rawMessage, 25, 1), 16).ToString("d2");
                 try
                 {
-                    res.RTC = DateTime.ParseExact("20" + RTC_yy + RTC_MM + RTC_dd + RTC_HH + RTC_MI + RTC_SS, "yyyyMMddHHmmss", null);
+                    res.RTC = ReadTime(rawMessage, 20);
                 }
                 catch (Exception) { }
 
@@ -44,18 +38,12 @@
                 {
                     res.SatelliteNumber = rawMessage[Startindex + 2];
                     // 1/10000-minute units to degrees: 13560000 gives 22.6.
-                    res.Lat = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 3, 4).Replace("-", ""), 16)) / 10000 / 60;
-                    res.Lng = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 7, 4).Replace("-", ""), 16)) / 10000 / 60;
+                    res.Lat = Convert.ToDouble(ReadInt(rawMessage, Startindex + 3, 4)) / 10000 / 60;
+                    res.Lng = Convert.ToDouble(ReadInt(rawMessage, Startindex + 7, 4)) / 10000 / 60;
 
                     try
                     {
-                        RTC_yy = Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 11, 1), 16).ToString("d2");
-                        RTC_MM = Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 12, 1), 16).ToString("d2");
-                        RTC_dd = Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 13, 1), 16).ToString("d2");
-                        RTC_HH = Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 14, 1), 16).ToString("d2");
-                        RTC_MI = Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 15, 1), 16).ToString("d2");
-                        RTC_SS = Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 16, 1), 16).ToString("d2");
-                        res.TrackerTime = DateTime.ParseExact("20" + RTC_yy + RTC_MM + RTC_dd + RTC_HH + RTC_MI + RTC_SS, "yyyyMMddHHmmss", null);
+                        res.TrackerTime = ReadTime(rawMessage, Startindex + 11);
                     }
                     catch (Exception)
                     {
@@ -64,20 +52,19 @@
                     }
 
                     // Knots times 100 to km/h: 1000 gives 18.52.
-                    res.Speed = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 17, 2).Replace("-", ""), 16)) / 100 * 1.852;
+                    res.Speed = Convert.ToDouble(ReadInt(rawMessage, Startindex + 17, 2)) / 100 * 1.852;
                     res.Speed = Math.Round(res.Speed, 2);
-                    res.Mileage = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, Startindex + 19, 3).Replace("-", ""), 16)) / 1000;
+                    res.Mileage = Convert.ToDouble(ReadInt(rawMessage, Startindex + 19, 3)) / 1000;
 
                     byte[] GPRMC_state = new byte[2];
                     Array.Copy(rawMessage, Startindex + 22, GPRMC_state, 0, 2);
-                    // The string is MSB first. Index 4 is mask 0x08 (A/V), 5 is 0x04 (N/S), 6 is
-                    // 0x02 (W/E), and 7 is 0x01, which adds 256 to the heading byte.
-                    string GPRMC_state_byte = Convert.ToString(GPRMC_state[0], 2).PadLeft(8, '0');
-                    res.GPRMCState = Convert.ToBoolean(int.Parse(GPRMC_state_byte.Substring(4, 1))) ? "A" : "V";
-                    res.NS = Convert.ToBoolean(int.Parse(GPRMC_state_byte.Substring(5, 1))) ? "N" : "S";
-                    res.WE = Convert.ToBoolean(int.Parse(GPRMC_state_byte.Substring(6, 1))) ? "W" : "E";
-                    var Direction_index = Convert.ToInt32(GPRMC_state_byte.Substring(7, 1)) * 256;
-                    res.Direction = Convert.ToInt32(BitConverter.ToString(GPRMC_state, 1, 1), 16) + Direction_index;
+                    // In the first byte, mask 0x08 is A/V, 0x04 is N/S and 0x02 is W/E. Mask 0x01
+                    // adds 256 to the heading in the second byte.
+                    res.GPRMCState = (GPRMC_state[0] & 0x08) != 0 ? "A" : "V";
+                    res.NS = (GPRMC_state[0] & 0x04) != 0 ? "N" : "S";
+                    res.WE = (GPRMC_state[0] & 0x02) != 0 ? "W" : "E";
+                    var Direction_index = (GPRMC_state[0] & 0x01) * 256;
+                    res.Direction = GPRMC_state[1] + Direction_index;
                     // Signs are applied only after both hemisphere letters are known.
                     if (res.NS.ToUpper() == "S")
                     {
@@ -111,35 +98,23 @@
                     res.isEndPack = Convert.ToInt32(VCS_state.Substring(1, 1));
                     res.TerminalInfo = VCS_state;
 
-                    res.Status = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, State_Startindex + 4, 2).Replace("-", ""), 16), 2);
-
-                    int NowStatusLength = res.Status.Length;
-                    string insertString = "";
-                    for (int i = 0; i < 16 - NowStatusLength; i++)
-                    {
-                        insertString += "0";
-                    }
                     // Keeps the low 12 of the 16 bits: 0x0A05 gives "101000000101".
-                    res.Status = (insertString + res.Status).Substring(4);
+                    res.Status = Convert.ToString(ReadInt(rawMessage, State_Startindex + 4, 2) & 0x0FFF, 2).PadLeft(12, '0');
                     res.GSMCSQ = rawMessage[State_Startindex + 6];
-                    res.GSMStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, State_Startindex + 7, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-
-                    res.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, State_Startindex + 8, 2).Replace("-", ""), 16)) / 100;
-                    res.VCV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, State_Startindex + 10, 2).Replace("-", ""), 16)) / 100;
-                    res.ADA = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, State_Startindex + 12, 2).Replace("-", ""), 16)) / 100;
-                    res.ADB = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, State_Startindex + 14, 2).Replace("-", ""), 16)) / 100;
+                    res.GSMStatus = Convert.ToString(rawMessage[State_Startindex + 7], 2).PadLeft(8, '0');
+
+                    res.VBV = Convert.ToDouble(ReadInt(rawMessage, State_Startindex + 8, 2)) / 100;
+                    res.VCV = Convert.ToDouble(ReadInt(rawMessage, State_Startindex + 10, 2)) / 100;
+                    res.ADA = Convert.ToDouble(ReadInt(rawMessage, State_Startindex + 12, 2)) / 100;
+                    res.ADB = Convert.ToDouble(ReadInt(rawMessage, State_Startindex + 14, 2)) / 100;
 
                     try
                     {
-                        string Temperature = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, State_Startindex + 16, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-                        int TemperatureIsMinus = Convert.ToInt32(Temperature.Substring(1, 1));
-                        Temperature = "00" + Temperature.Substring(2);
-                        // Bit 0x40 of the first byte is the sign. Its low 6 bits are the high part
-                        // and the second byte is the low part, in hundredths. Joining the strings
-                        // works because the second byte always prints as two hex digits: 0x41,
-                        // 0x2C gives "1"+"2C" = 300, so -3.00. Bit 0x80 is ignored.
-                        res.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(Temperature, 2), 16) + BitConverter.ToString(rawMessage, State_Startindex + 17, 1), 16)) / 100;
-                        if (TemperatureIsMinus == 1)
+                        // Bit 0x4000 of the 16-bit word is the sign and the low 14 bits are
+                        // hundredths: 0x41, 0x2C gives 300, so -3.00. Bit 0x8000 is ignored.
+                        int TemperatureWord = ReadInt(rawMessage, State_Startindex + 16, 2);
+                        res.Temperature = Convert.ToDouble(TemperatureWord & 0x3FFF) / 100;
+                        if ((TemperatureWord & 0x4000) != 0)
                         {
                             res.Temperature = res.Temperature * -1;
                         }
@@ -210,7 +185,7 @@
                 }
 
                 //serial
-                res.Serial = Convert.ToInt32(BitConverter.ToString(rawMessage, rawMessage.Length - 6, 2).Replace("-", ""), 16).ToString();
+                res.Serial = ReadInt(rawMessage, rawMessage.Length - 6, 2).ToString();
 
 
                 return res;
@@ -315,8 +290,8 @@
         {
             try
             {
-                int NFCCount = Convert.ToInt32(BitConverter.ToString(temp, 2, 1), 16);
-                var NFCByteLength = Convert.ToInt32(BitConverter.ToString(temp, 3, 1), 16);
+                int NFCCount = temp[2];
+                int NFCByteLength = temp[3];
                 // The size byte counts hex digits. Each entry takes whole bytes, rounded up, and
                 // Substring drops the leading pad digit. With 7 digits, 4 bytes are read (8 hex
                 // chars) and the last 7 are kept.
@@ -347,13 +322,14 @@
         {
             try
             {
-                int TemperatureCount = Convert.ToInt32(BitConverter.ToString(temp, 2, 1), 16);
-                var TemperatureByteLength = Convert.ToInt32(BitConverter.ToString(temp, 3, 1), 16);
+                int TemperatureCount = temp[2];
+                int TemperatureByteLength = temp[3];
 
                 string TemperatureList = "";
                 for (int g = 0; g < TemperatureCount; g++)
                 {
-                    string TemperatureOneByte = BitConverter.ToString(temp, 4 + TemperatureByteLength * g, TemperatureByteLength).Replace("-", "");
+                    int RecordStartindex = 4 + TemperatureByteLength * g;
+                    string TemperatureOneByte = BitConverter.ToString(temp, RecordStartindex, TemperatureByteLength).Replace("-", "");
                     string TemperatureListOneByte = "";
 
                     // A record needs at least 12 bytes (24 hex chars). A shorter one adds an empty
@@ -364,21 +340,10 @@
                         // A record is a 4-byte SN, a 2-byte voltage in hundredths, then three
                         // 16-bit temperatures. Each temperature becomes "flag|sign|value", where
                         // value is the low 14 bits in hundredths: 0x40FA gives "0|1|2.5".
-                        TemperatureListOneByte += (Convert.ToDouble(Convert.ToInt32(TemperatureOneByte.Substring(8, 4), 16)) / 100).ToString(CultureInfo.InvariantCulture) + "_";
-                        string Temperature1 = Convert.ToString(Convert.ToInt32(TemperatureOneByte.Substring(12, 4), 16), 2).PadLeft(16, '0');
-                        TemperatureListOneByte += Temperature1.Substring(0, 1) + "|"; //Flag
-                        TemperatureListOneByte += Temperature1.Substring(1, 1) + "|"; //正负标志位
-                        TemperatureListOneByte += (Convert.ToDouble(Convert.ToInt32(Temperature1.Substring(2, Temperature1.Length - 2).PadLeft(16, '0'), 2)) / 100).ToString(CultureInfo.InvariantCulture) + "_"; //温度值
-
-                        string Temperature2 = Convert.ToString(Convert.ToInt32(TemperatureOneByte.Substring(16, 4), 16), 2).PadLeft(16, '0');
-                        TemperatureListOneByte += Temperature2.Substring(0, 1) + "|"; //Flag
-                        TemperatureListOneByte += Temperature2.Substring(1, 1) + "|"; //正负标志位
-                        TemperatureListOneByte += (Convert.ToDouble(Convert.ToInt32(Temperature2.Substring(2, Temperature2.Length - 2).PadLeft(16, '0'), 2)) / 100).ToString(CultureInfo.InvariantCulture) + "_"; //温度值
-
-                        string Temperature3 = Convert.ToString(Convert.ToInt32(TemperatureOneByte.Substring(20, 4), 16), 2).PadLeft(16, '0');
-                        TemperatureListOneByte += Temperature3.Substring(0, 1) + "|"; //Flag
-                        TemperatureListOneByte += Temperature3.Substring(1, 1) + "|"; //正负标志位
-                        TemperatureListOneByte += (Convert.ToDouble(Convert.ToInt32(Temperature3.Substring(2, Temperature3.Length - 2).PadLeft(16, '0'), 2)) / 100).ToString(CultureInfo.InvariantCulture); //温度值
+                        TemperatureListOneByte += (Convert.ToDouble(ReadInt(temp, RecordStartindex + 4, 2)) / 100).ToString(CultureInfo.InvariantCulture) + "_";
+                        TemperatureListOneByte += FormatTemperatureWord(ReadInt(temp, RecordStartindex + 6, 2)) + "_";
+                        TemperatureListOneByte += FormatTemperatureWord(ReadInt(temp, RecordStartindex + 8, 2)) + "_";
+                        TemperatureListOneByte += FormatTemperatureWord(ReadInt(temp, RecordStartindex + 10, 2));
                     }
                     // Each entry has exactly five '_' fields, which DecodeTagPackage_TT0103
                     // requires.
@@ -408,6 +373,47 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Writes a 16-bit temperature word as "flag|sign|value". The flag is bit 0x8000, the
+        /// sign is bit 0x4000 and the value is the low 14 bits in hundredths.
+        /// </summary>
+        private static string FormatTemperatureWord(int word)
+        {
+            string flag = (word & 0x8000) != 0 ? "1" : "0";
+            string sign = (word & 0x4000) != 0 ? "1" : "0";
+            return flag + "|" + sign + "|" + (Convert.ToDouble(word & 0x3FFF) / 100).ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Bytes
+        /// <summary>
+        /// Reads count bytes from offset as one big-endian number. With four bytes a set top bit
+        /// gives a negative value. An offset past the end throws.
+        /// </summary>
+        private static int ReadInt(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads six bytes as yy MM dd HH mm ss in the 2000s. Each byte prints as two decimal
+        /// digits, so a value the date format does not accept throws.
+        /// </summary>
+        private static DateTime ReadTime(byte[] data, int offset)
+        {
+            string text = "20";
+            for (int i = 0; i < 6; i++)
+            {
+                text += data[offset + i].ToString("d2");
+            }
+            return DateTime.ParseExact(text, "yyyyMMddHHmmss", null);
+        }
         #endregion
     }
 }
